When reconnecting after a previous session, the login screen can run its "connected" step twice. This happens once after logout is sent and again when the logout reply arrives. The role panels then restart their fade, and the login buttons can reappear over the role selection panel. The step should only ever take effect once.

When the socket is already connected, Start sends logoutC2S and starts WaitLogout. logoutS2C starts WaitLogout as well, so each of the two coroutines calls ConnectOK one second after it began. ConnectOK has no memory of having run. Every call schedules all six Invoke moves again, logs the connect message, hides the message box and sets the three buttons from GetLoginID.

Take an example where the logout reply arrives 0.2 s after Start. The first ConnectOK runs at 1.0 s and the second at 1.2 s. MoveRole1 then fires at 1.3 s and again at 1.5 s. Move resets alpha to 0.4 and starts a new tween while the first 0.3 s fade is still running, so the panel visibly flickers. A worse case is a slow reply. Suppose the player has already pressed a button and creatUserS2C has hidden the buttons and opened m_CreatePanel. A late ConnectOK then reads the login ID that SaveLoginData just stored and shows m_LoginButton on top of the role selection panel. It also calls CSMessage.Instance.Hide, which can hide a loading text that is still in use.

I could stop the first coroutine in logoutS2C before starting a new one. That only helps while the first wait is still pending. A reply that comes after the one-second wait would still trigger a second ConnectOK. A flag checked at the top of ConnectOK covers every order of arrival, and it also covers any other path that ends in ConnectOK. For that I add a private bool, false at first and set by the first call, and every later call returns straight away. The flag lives on this component, and the component is rebuilt with the scene, so a fresh login screen starts unguarded again. The comments in Start and logoutS2C stay true, because both still lead to ConnectOK after the wait. ConnectOK simply does nothing the second time.

Offline, and in a normal first connect, ConnectOK runs once, exactly as today. A test should call ConnectOK twice and check two things. Each MoveRole method should run only once, and after creatUserS2C has hidden the buttons, a second call should leave them hidden.

@@ -34,6 +34,8 @@
     public UIPanel m_Mask;
     private float m_WaitTime = 0.3f;
     private float m_MoveTime = 0.3f;
+    // Set by the first ConnectOK; later calls, such as one from a late logout reply, change nothing.
+    private bool m_ConnectDone = false;
 
     void Awake()
     {
@@ -144,6 +146,14 @@
 
     private void ConnectOK()
     {
+        // After a previous session both Start and logoutS2C start WaitLogout, so this can be
+        // reached twice; only the first call animates the panels and sets the buttons.
+        if (m_ConnectDone)
+        {
+            return;
+        }
+        m_ConnectDone = true;
+
         // Staggered from the outside in: panels 1 and 5 start at 0.3 s, 2 and 4 at 0.6 s, 3 at 0.9
         // s, and the mask at 1.2 s.
         Invoke("MoveRole1", m_WaitTime);
